Some of a table's state from a finished round is still there when the next round starts. After Init, the bomb seat, the HeiTao4 seat and its two display flags, the friend card data and its UI flag, the IsYaobuqi flag and the last cardNum slot all keep old values, so views can act on a round that is over.

After Init, all of these should be back at their "nothing yet" values. A newly created proxy should start in that same state, including cardNum at -1. Timers, the first-login flag and NpreFirstOnePosi must still carry over between rounds.

Init is the per-round reset, but its own comments admit that it is partial: NHeiTao4Site, _bombsite and the friend card data survive it, and so do IsYaobuqi, _isShowHeitao4 and _isHeiTao4Hide. Some of the surviving state is harmless, because it belongs to the session or to the screen. These fields are different. They describe what happened in one round, and nothing about them can be true of the next round before it has been played.

The clearest case is the seats. The constructor gives _bombsite and NHeiTao4Site the value -1, the same "no seat yet" marker that Init puts back into NCallFriendSite, NChuaiSite and NnianLiuSite. The first round therefore starts with those two unset, while every later round starts with whatever seat was stored last. A reader that tests for -1 gets the right answer once and a stale one after that.

IsYaobuqi matters for a concrete reason. The menu controller has a timer check that runs when five seconds remain, and it requires IsYaobuqi to be false and NWhichtalk to be 0. If a round ends with the flag still true and nobody else clears it, that check cannot pass in the next round, even though nothing in that round has set the flag. The game controller also parses a value straight into _bombsite, so that field does take real values during play.

The cardNum problem is smaller but of the same sort. The array has five slots, and the reset loop stops at j < 4, so index 4 is never touched. Suppose a round leaves cardNum as 3, 0, 5, 2, 7, with _bombsite at 2 and IsYaobuqi true. With the present code, Init gives -1, -1, -1, -1, 7, and the other two stay at 2 and true. With the new code, all five slots are -1, _bombsite is -1 and IsYaobuqi is false.

I think the underlying cause is that the same defaults live in two places. The constructor sets a long run of starting values, Init sets a similar run, and nothing keeps the two in step. A field that gets its default only in the constructor looks correct when the table is first opened and goes wrong only from the second round on. Adding the missing assignments to Init would cure today's symptoms and leave that trap in place.

So I let the constructor call Init. It creates the four arrays that Init fills in place, sets the few values that outlast a round, and leaves every per-round default to Init. From then on, a per-round field has one place where its starting value is written. Init is not virtual, so calling it from the constructor does not run code from a derived class. The arrays have to exist before the call, because Init writes into their slots, and that order is worth a comment.

This brings one visible difference before the first round. Today a new proxy has cardNum as 0, 0, 0, 0, 0 until Init first runs; afterwards it is -1 in every slot. I consider that part of the fix, since 0 reads as an empty hand while -1 means the count is unknown. Any code that reads cardNum after Init already has to cope with -1 in the first four slots, so this should be safe, though readers that run before the first round are probably worth a quick look.

The two HeiTao4 flags need care because their defaults are opposite. _isHeiTao4Hide starts true in the constructor, whereas _isShowHeitao4 has no assignment there and so starts false. Both go back to exactly those values, next to NHeiTao4Site. Clearing the seat alone would leave a table with no HeiTao4 seat whose flags still speak of one, which is arguably worse than leaving all three stale.

For the friend cards, I pair the data with isShowSeltFriendCardUi, because seltfriendPokerId is already set to -1 in Init and the three belong to one choice. I give frindCardData a new eight-slot array instead of clearing the old one in place. The field is public, so a caller may have assigned an array of its own, possibly with a different length. A fresh array always restores the eight slots and never wipes something another object still holds. The cost is one small allocation per round.

For cardNum I use the array's Length as the bound, as the changeKing loop already does, so the fifth slot is covered and the count is not written down twice. BackACountArray and TianChuaiValue keep their shared loop with the bound of 4, because they have four slots each and nothing is wrong with them. Once the loops are separate, the constructor's remark that cardNum must have at least four slots no longer holds, so it has to name just the other two arrays.

I considered resetting everything, and decided against it. TotalTime and the bank total start at 1f, and the first-login flag is by its name about the session, so putting those back every round would change behaviour nobody wants changed. NpreFirstOnePosi is kept on purpose so that the previous round's first position can still be read, and it must stay out of Init. IsShowDipai, IsSelecteExit, IsTuoGuanIng and IsSendDuiHong4 are set to false by the game controller itself, so I leave their timing to it, and I leave the remaining screen and table values such as IsClickBgTop and CurDifen alone too.

The main risk is order. If some path stores a bomb seat or friend card data for the new round and only then calls Init, those values used to survive by accident and will now be lost. A reconnect that restores a running round is the likeliest place for that. It is probably fine, because Init already wipes NDizhuSite and NCallFriendSite, which such a path would need just as much, but the callers of Init still have to be checked for it.

A test should first create a proxy and confirm that all five cardNum slots are -1, every TianChuaiValue slot is "0", frindCardData has eight empty slots, _isHeiTao4Hide is true, and the total times are 1. That pins the constructor's hand-over to Init, where a default dropped by mistake would show up. Since the -1 seat defaults disappear from the constructor, I also compare each of them by name with what Init assigns.

A second test should dirty the state and call Init. It sets _bombsite to 2, NHeiTao4Site to 1, both HeiTao4 flags to their non-default values, IsYaobuqi and isShowSeltFriendCardUi to true, puts text into frindCardData and 7 into cardNum[4], and expects each to be back at its starting value. In the same test, TotalTime at 20, IsFirstloginGame at false and NpreFirstOnePosi at 3 must come through unchanged. That second half matters as much as the first, because it guards against someone later widening the reset too far. Finally, the comments that describe the partial reset have to change with the behaviour, or they would keep telling readers that these values survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps one table's round state in a PureMVC proxy that views and commands share by reading and
  * writing its fields directly. Most members are plain fields or pass-through properties, and seat
- * indices use -1 until a round fills them in. The constructor sets the first defaults, and Init
- * clears only a per-round subset. Two properties read live client state on each get instead of
+ * indices use -1 until a round fills them in. The constructor sets only what outlasts a round and
+ * leaves every per-round default to Init, so a new proxy and a reset one start a round in the same
+ * state. Two properties read live client state on each get instead of
  * returning only what was stored: CanRecoveryGame and SiteCount. IsOnPlaying also asks the client
  * directly.
  */
@@ -34,7 +35,8 @@
 		private int _nChuaiSite;
 
 		/// <summary>
-		/// Until the first Init call, every entry is 0 rather than -1.
+		/// An entry is -1 while the count for that slot is unknown. Init puts every slot back to -1,
+		/// and the constructor runs Init, so this also holds before the first round.
 		/// </summary>
 		public int[] cardNum;
 
@@ -184,52 +186,23 @@
 
 		public PririRexDeskPController() : base("JzdDeskProxy")
 		{
-			this._nDizhuSite = -1;
-			this._nChuaiSite = -1;
-			// Five slots, but Init only resets indices 0 to 3, so index 4 keeps whatever was
-			// last written.
+			// Init fills these arrays in place, so they must exist before it is called below.
+			// It clears cardNum and changeKing through Length-based loops, so those two may
+			// change size without breaking Init.
 			this.cardNum = new int[5];
+			this.changeKing = new int[5];
+			// Four slots each because Init walks indices 0 to 3 of both arrays together;
+			// shrinking either of them below 4 throws there.
+			this.BackACountArray = new int[4];
+			// These hold text, not numbers, and Init puts "0" into each slot.
+			this.TianChuaiValue = new string[4];
+			// These outlast a round. Init leaves them alone, so their defaults are set here.
 			this._totalTime = 1f;
 			this._expTimeBanktotalTime = 1f;
 			this._isFirstloginGame = true;
-			this.nWhichtalk = -1;
-			this.nfirstOnePosi = -1;
-			this._bombsite = -1;
-			// Starts true, and Init never touches it.
-			this._isHeiTao4Hide = true;
-			this.NfitstKingPosi = -1;
-			this.NsecondKingPosi = -1;
-			this.NmingpaiSite = -1;
-			this.NLiangWangSite = -1;
-			this.NJiuWangSite = -1;
-			this.NFanChuaiSite = -1;
-			this.NCallSite = -1;
-			this.NCallFriendSite = -1;
-			this.NnianLiuSite = -1;
-			this.NHeiTao4Site = -1;
-			this.seltfriendPokerId = -1;
-			// Eight slots here, and Init never clears them, so friend card data carries over
-			// between rounds.
-			this.frindCardData = new string[8];
-			this.NJiaoFenRound = -1;
-			// Init clears all five entries through a Length-based loop, so this array may change
-			// size without breaking Init.
-			this.changeKing = new int[5];
 			this.NpreFirstOnePosi = -1;
-			// Four slots because Init walks indices 0 to 3 of this array, cardNum and
-			// TianChuaiValue together; shrinking any of them below 4 throws there.
-			this.BackACountArray = new int[4];
-			this.TianYao = -1;
-			this.GiveUpSite = -1;
-			this.JiaoFenStage = string.Empty;
-			// These hold text, not numbers, and Init puts "0" back into each slot.
-			this.TianChuaiValue = new string[]
-			{
-				"0",
-				"0",
-				"0",
-				"0"
-			};
+			// Every per-round default lives in Init only.
+			this.Init();
 		}
 
 		public int NDizhuSite
@@ -473,15 +446,15 @@
 		}
 
 		/// <summary>
-		/// Per-round reset. It leaves timers, friend card data, NHeiTao4Site, _bombsite
-		/// and the first-login flag as they are, so those survive from round to round.
+		/// Per-round reset, also run by the constructor for the first defaults. It leaves timers,
+		/// NpreFirstOnePosi and the first-login flag as they are, so those survive from round to
+		/// round.
 		/// </summary>
 		public void Init()
 		{
 			// The Init summary names some state that is not reset. Besides that, IsShowDipai,
-			// IsClickBgTop, IsSelecteExit, IsEmptyDesk, IsTuoGuanIng, IsYaobuqi, CurDifen,
-			// NpreFirstOnePosi, isSendDuiHong4, _isShowHeitao4, _isHeiTao4Hide and
-			// ShouDuihuanHuafeiQipaoIndex also keep their values across rounds.
+			// IsClickBgTop, IsSelecteExit, IsEmptyDesk, IsTuoGuanIng, CurDifen, isSendDuiHong4
+			// and ShouDuihuanHuafeiQipaoIndex also keep their values across rounds.
 			this.NDizhuSite = -1;
 			this.NWhichtalk = -1;
 			this.NYaofengCount = 0;
@@ -495,11 +468,23 @@
 			this.NCallFriendSite = -1;
 			this.NChuaiSite = -1;
 			this.NnianLiuSite = -1;
+			// The two flags go back together with the seat they belong to; note that the hide
+			// flag starts true.
+			this.NHeiTao4Site = -1;
+			this._isShowHeitao4 = false;
+			this._isHeiTao4Hide = true;
+			this._bombsite = -1;
 			this.seltfriendPokerId = -1;
+			// A new array instead of clearing in place: the field is public, so the current one
+			// may have another length or still be in use by whoever assigned it.
+			this.frindCardData = new string[8];
+			this.isShowSeltFriendCardUi = false;
 			this.NJiaoFenRound = -1;
 			this.IsFirstKingChanged = false;
 			this.IsSecondKingChanged = false;
 			this.bFengBtn = false;
+			// Left true, this would hold back the turn timer check of the next round.
+			this.IsYaobuqi = false;
 			this.IsPlayNianLiuEffect = false;
 			this.IsPlayFriendCardAnimation = false;
 			this.IsConfirmIdentity = false;
@@ -511,13 +496,17 @@
 			{
 				this.changeKing[i] = 0;
 			}
-			// The bound is fixed at 4 rather than taken from a length. Here -1 marks each card
-			// count as unknown, replacing the 0 that the constructor left.
-			for (int j = 0; j < 4; j++)
+			// Here -1 marks each card count as unknown, in every slot of the array.
+			for (int j = 0; j < this.cardNum.Length; j++)
 			{
 				this.cardNum[j] = -1;
-				this.BackACountArray[j] = 0;
-				this.TianChuaiValue[j] = "0";
+			}
+			// The bound is fixed at 4 rather than taken from a length, since both arrays have
+			// four slots.
+			for (int k = 0; k < 4; k++)
+			{
+				this.BackACountArray[k] = 0;
+				this.TianChuaiValue[k] = "0";
 			}
 			this.JiaoFenStage = string.Empty;
 			this.TianYao = -1;
